When an after-send task's message fails, SendAftMsg often reports the failure badly. If sending through the server API fails, the message box and the log show an empty error, and the task gets -1 with no explanation. If compression fails, the two compression labels stay visible with empty text. If building the message fails, only one label is cleared. Every failure should hand the task a real description of what went wrong, and it should leave the compression labels cleared and hidden, the same as after a successful compression.

SendAftMsg has three ways to fail: building the message with CreateMessageForSend, sending it with SendMsgToSrvLight when WorkMode is 2, and compressing it with CompressMessage in the other modes. The summary promises "-1 with err set on failure", but only two of those paths assign err, and none of them tidies the compression labels the way the success path does.

The WorkMode 2 path is the clearest fault. SendMsgToSrvLight takes only the message and the ini settings, so it gives back no error text. The message box and the PutLog call still format err into "error: [{1}]". Nothing in this method has written err at that point, so it holds whatever the caller passed in. When a task thread calls, the Invoke lambda passes the local Err, which starts as "". For a message with ID 42, the user sees "Failed send message ID [42] to ... error: []", the log gets the same text, and the task gets -1 with err "". The task can tell that something failed but not what.

For this path I compose a description before those two calls and assign it to err. The existing box and log lines stay exactly as they are, and they now show that text. The description names the message file, gospath, which is still known at that point because it is saved before the send. Through the Invoke path, err in the inner call is the outer Err, and the outer call copies Err into its own err afterwards, so the text reaches the task thread. I write into err directly rather than into Err because the two format calls read err.

The build and compression failures copy Err into err, so they are probably fine whenever those helpers fill in a description. Nothing in this method guarantees that they do. When they leave Err empty, the task gets the same silent -1. On both paths I now fall back to a short "Failed ... message ID [..]" text when Err is null or empty, so a failure never returns -1 with an empty err. There is also a smaller risk. Err is shared by the build and compression steps, so if CreateMessageForSend left text in Err while still succeeding, a later compression failure with no text of its own would report the build's leftover. I reset Err to "" just before CompressMessage so the fallback test looks only at what the compression step reported.

The user interface side is simple. In the compression branch, both labels are made visible and the label text is set before CompressMessage runs. Take a 5000-byte header type 3 message: the branch shows "Compressing AFT, size:" and "5000". If compression then fails, the current code blanks both texts but leaves both labels visible, and they stay that way until another message succeeds or CloseComprProgress hides them. The build failure is worse, because it blanks only lblCompressing, so a stat value set elsewhere, such as by SetUnComprProgressInit, stays on screen. On both failure paths I clear both texts and set both labels to not visible, using the same two statements the success path already uses.

I considered calling CloseComprProgress instead, since it resets and hides everything. It also hides progrBarCompress and sets its value to 0, though. This method never makes the bar visible itself. The tasks hold its handle and compose windows probably drive it through their progress delegates, so hiding it here on a failed task could pull it away from a compression that is running elsewhere. Matching the success path touches only what this method itself turned on.

The summary's first sentence now says what really happens: every failure path leaves a description in err and clears and hides both labels. I also correct the comment over the build step, which said only one label is cleared. The success path, the status values 2 and 5, the header writes, the file deletion in mode 2 and the return codes do not change.

A test should pin down three things. First, a WorkMode 2 send failure returns -1 with a non-empty err that contains the file path, both on a direct call and through the Invoke path from a worker thread. Second, a compression failure where CompressMessage sets no text returns -1 with the fallback text, and both labels end up not visible. Third, a compression failure where CompressMessage does set Err passes that text through unchanged.

@@ -275,7 +275,9 @@
 			}
 
 		/// <summary>
-		/// Returns 1 on success, or -1 with err set on failure. When a task's worker thread calls
+		/// Returns 1 on success, or -1 on failure. Every failure path puts a description into err,
+		/// composing one when the step that failed gives none, and clears and hides both
+		/// compression labels. When a task's worker thread calls
 		/// it, it re-enters itself through Invoke so the control updates below run on the window's
 		/// thread. The local Err carries the error across, because a ref parameter can't be used
 		/// inside the lambda.
@@ -285,11 +287,16 @@
 			string Err="";
 			// an AFT task's thread: the window's work runs on the window's thread
 			if (InvokeRequired) { int r = (int)Invoke (new Func<int> (() => SendAftMsg (msgInf, UID, ref Err))); err = Err; return r; }
-			// The message is built first; if that fails, the label is cleared and nothing is sent.
+			// The message is built first; if that fails, both labels are cleared and hidden and
+			// nothing is sent.
 			if (!msgWork.CreateMessageForSend (ref msgInf, ref Err))
 				{
+				if (String.IsNullOrEmpty (Err))
+					Err = String.Format ("Failed create message ID [{0}] for sending", msgInf.ID);
 				err=Err;
 				this.lblCompressing.Text="";
+				this.lblCompressStat.Text="";
+				lblCompressing.Visible = false; lblCompressStat.Visible = false;
 				return -1;
 				}
 // ---------------------- Send message to Server Light by API --------------------------------------
@@ -300,6 +307,9 @@
 				string gospath = msgInf.fNameFull;
 				if (!msgWork.SendMsgToSrvLight (ref msgInf, ref msgWork.iniSet))
 					{
+					// The server call gives no error text, so one is composed here; it goes into
+					// the message box and the log below and back to the caller through err.
+					err = String.Format ("server API did not accept message file <{0}>", gospath);
 					Mbox (String.Format("Failed send message ID [{0}] to LordaNex Server Light, error: [{1}]", msgInf.ID, err));
 					msgWork.ULog.PutLog (String.Format("Failed send message ID [{0}] to LordaNex Server Light, error: [{1}]", msgInf.ID, err), 1, 0);
 					if (File.Exists (gospath)) File.Delete (gospath);
@@ -325,11 +335,19 @@
 				if (msgInf.Size > 1000) progrBarCompress.Maximum = 100; else progrBarCompress.Maximum = 10;
 				progrBarCompress.Step = 1;
 
+				// Err is reset so a failed compression is never reported with text left over
+				// from the build step.
+				Err="";
 				if (!msgWork.CompressMessage (ref msgInf, ComprLevel, ref Err))
 					{
+					// The labels are hidden as on success, so a failed compression does not
+					// leave both of them shown with empty text.
+					if (String.IsNullOrEmpty (Err))
+						Err = String.Format ("Failed compress message ID [{0}]", msgInf.ID);
 					err=Err;
 					this.lblCompressing.Text="";
 					this.lblCompressStat.Text="";
+					lblCompressing.Visible = false; lblCompressStat.Visible = false;
 					return -1;
 					}
 				this.lblCompressing.Text="";
